The market payment report window always has the same fixed caption, whatever was asked for. When someone opens it for several code ranges, periods or statuses, the windows cannot be told apart on the taskbar or in the title bar. Nothing on screen says which selection the open report covers until you read the report itself. The caption should show the selection: the search type, the code range when one is given, the date range and the status. When a part is blank, the caption should leave it out.

The form keeps the caller's selection in private fields. `DATA` copies its seven arguments into `fvcd`, `tvcd`, `frmdt`, `todt`, `mptype`, `stype` and `session`, and the load handler probably builds the report from them. The only caption the window ever gets is the literal "MARKET PAYMENT REPORT" set in `InitializeComponent`. So two instances opened for different selections look identical in the title bar and on the taskbar. The form is maximized with a fixed dialog border, so the title bar is the only place outside the report itself that can say what is on screen.

The natural place to fix this is `DATA`. It is the single point where the selection arrives. The login screen creates the form, calls `DATA` with the code range, the two date picker texts, the search-by combo, the status combo and a session label, and only then shows it. `InitializeComponent` has already run inside the constructor by then, so a caption set at the end of `DATA` replaces the designer caption before the window appears. I still need to check that the load handler does not assign `Text` again. I doubt it, but if it does, that assignment has to go or the new caption would be overwritten.

I leave the literal inside `InitializeComponent` alone. That block belongs to the designer, and it would rewrite a reference to a constant back into a literal the next time the form is edited visually. Instead I add a private constant next to the other fields to hold the base caption for the code-side composition. The designer literal and the constant have the same text, so a form built without `DATA` being called still reads exactly as today.

The caption comes from a small private method next to `DATA`. It starts from the base text and appends each part only when its field is non-empty:
- " - " plus the search type from `mptype`;
- " : " plus the code range from `fvcd` and `tvcd`, shown when either end is present;
- the date range in parentheses, shown when either date is present;
- the status in square brackets from `stype`.

I use a `StringBuilder` with a fully qualified name so no new using directive is needed, the same way the file already writes out `System.Data` types in full. I considered a single `string.Format` with every part. It would print empty " :  TO " fragments whenever the code boxes are blank, which is common when the search is by date, so the conditional pieces are worth the extra lines.

The session label stays out of the caption. Its meaning is not clear from this form. It is a login-wide value rather than part of the report selection, and adding it would only make the title longer without telling two windows apart.

Take DATA("MP001", "MP050", "01/04/2023", "31/03/2024", "MPW", "ALL", s). Today the caption is "MARKET PAYMENT REPORT". With the change it becomes "MARKET PAYMENT REPORT - MPW : MP001 TO MP050 (01/04/2023 TO 31/03/2024) [ALL]". With both code boxes empty and everything else the same, it becomes "MARKET PAYMENT REPORT - MPW (01/04/2023 TO 31/03/2024) [ALL]", with no dangling range text. If every argument is an empty string, the result is just the base text, the same as today.

The edge cases are mostly about blanks. The caller already trims the code boxes and combos, so whitespace-only values should not reach here, and I do not trim again so the text stays as typed. The date picker texts are never empty in practice, so the date part will almost always appear. A null argument is treated the same as an empty one by `IsNullOrEmpty`, so nothing throws. Only one end of the code range being filled still shows the range, so the caption never hides a restriction that the report applies.

Nothing a caller relies on changes. `DATA` keeps its name, its seven string parameters and its assignments. Fields keep their names. `header` and `orgname` stay untouched because the load handler probably fills them. The only visible difference is the window text after `DATA` runs. The existing UI test sets the search combo to "MPW" and opens the report, and it should go on passing. A focused test should call `DATA` with a full selection and assert the exact caption above. It should then call it again with empty codes and with an empty status, and check that those parts vanish while the base text and date range remain.

@@ -9,6 +9,7 @@
         System.Data.SqlClient.SqlConnection con = new System.Data.SqlClient.SqlConnection();
         DataLAccess dlac = new DataLAccess();
         string fvcd, tvcd, frmdt, todt, orgname, stype, mptype="", session, header;
+        const string BASECAPTION = "MARKET PAYMENT REPORT";
         public void DATA(string from, string to, string fdt, string tdt, string mtype, string etyp, string ssn)
         {
             this.fvcd = from;
@@ -18,6 +19,28 @@
             this.stype = etyp;
             this.mptype = mtype;
             this.session = ssn;
+            this.Text = ReportCaption();
+        }
+        private string ReportCaption()
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(BASECAPTION);
+            if (!string.IsNullOrEmpty(this.mptype))
+            {
+                sb.Append(" - ").Append(this.mptype);
+            }
+            if (!string.IsNullOrEmpty(this.fvcd) || !string.IsNullOrEmpty(this.tvcd))
+            {
+                sb.Append(" : ").Append(this.fvcd).Append(" TO ").Append(this.tvcd);
+            }
+            if (!string.IsNullOrEmpty(this.frmdt) || !string.IsNullOrEmpty(this.todt))
+            {
+                sb.Append(" (").Append(this.frmdt).Append(" TO ").Append(this.todt).Append(")");
+            }
+            if (!string.IsNullOrEmpty(this.stype))
+            {
+                sb.Append(" [").Append(this.stype).Append("]");
+            }
+            return sb.ToString();
         }
         private System.ComponentModel.IContainer components = null;
         private CrystalDecisions.Windows.Forms.CrystalReportViewer crystalReportViewer1;
